When an auto-property whose accessors are spread over several lines is collapsed into a single line, only the comment on the last consumed line reaches the converted output. Comments trailing the opening brace or an accessor vanish without any note, although the lines that carried them are discarded. The collapsed property should keep the trailing comments of all the code lines it absorbs, in source order, after any comment the property line already has, and joined with the same " - " separator. Comments standing on lines of their own are not part of this request.

Collapsing a property walks over its code lines one at a time: the opening brace, one accessor, perhaps a second accessor, and the closing line. At each stop the line is trimmed and CodeParser.SplitComment moves a trailing comment out into the local comment. The split is needed, because the tests that follow want bare text, as in the comparison of line with "{".

The trouble is that all these reads share that one local. Each call passes it as an out argument, so the previous value is gone as soon as the next line is read. The code even says so: only the last consumed line's comment survives. By the time the text is assembled, comment belongs to the closing line, and that is the only one joined to trailingComment. The source lines themselves are then overwritten with "ignore", so nothing later can recover the earlier comments.

Take a property line "public int Count" with no comment of its own, followed by "{ // counter", "get; // read", "set; // write" and "} // end". Writing the comments by their words only, comment holds counter, then read, then write, then end, and trailingComment finishes as "end". Three of four remarks are lost. If the closing line is a plain "}", comment ends up empty, the Length check fails, and trailingComment gains nothing at all, which is probably the more common layout, since people annotate accessors more often than closing braces.

What I want is a local that accumulates across the reads. I start consumedComments as an empty string just before the first read and let every read add to it. The same four lines then give "counter", "counter - read", "counter - read - write" and finally "counter - read - write - end", which is what goes into trailingComment. With a plain closing brace the result is "counter - read - write". If the property line already carries the comment total, the outcome is "total - counter - read - write - end", so the order matches the source from top to bottom.

All four reads are the same pair of statements, and each would now need a third. Repeating that trio invites someone to forget the accumulation at one stop, which is the very fault being fixed. I therefore put trimming, splitting and accumulating into a small private helper, ReadCodeLine, that returns the bare code. The joining rule goes into a second one, AppendComment, because it is needed both between consumed lines and when the result meets trailingComment. The separator is then written in one place.

A tempting alternative is to append straight to trailingComment at each read, without the extra local. I reject it because the walk can still give up: after looking for the next code line it returns when there is none, and a closing line of an unexpected shape leaves the property uncollapsed. In those cases the source lines stay where they are with their comments, so having already copied some of them into the caller's trailing comment would duplicate them. Holding them locally and handing them over only where the collapsed text is built avoids that.

Another option is to gather comments in the final pass that overwrites the lines, since it visits every index. That would also pick up blank lines and comment lines standing between the accessors. Running SplitComment on those is less certain: a line in the middle of a block comment, or a documentation line, may not split into anything sensible to put on the end of a statement. I would rather limit this to the code lines that are already being split today, where the behaviour of the split is relied upon. Whole-line comments in between are still overwritten, as the existing remark there says.

The edge cases are mostly about emptiness. AppendComment does nothing when the new comment is empty, so lines without remarks contribute no stray separators, and when the accumulated text is empty it takes the comment as it is. That is the same pair of checks the present join makes, in the same order, so a property whose only remark sits on the closing line gives exactly the result it gives now. An initializer such as "} = 5; // default" goes through the same reads, so its comment simply comes last.

One point rests on SplitComment itself: whether the returned comment includes its marker still has to be checked. Either way the pieces have the same form as the closing-line comment that is already joined after an existing trailing comment, so the longer chain introduces no new kind of text, only more of it.

A test should pin the four-comment property with and without a comment on the property line, the same property with a bare closing brace, and a getter-only property, where three lines are read and not four. It should also cover a property whose closing line does not match, asserting that trailingComment comes back unchanged, and one with no comments at all, asserting that no " - " appears.

@@ -291,10 +291,10 @@
             if (next == -1)
                 return;
 
-            string line = lines[next].Trim();
-            // SplitComment moves a trailing comment into comment. Each later read overwrites it,
-            // so only the last consumed line's comment survives.
-            CodeParser.SplitComment(ref line, out string comment, false);
+            // Trailing comments of the lines read below are gathered here. They reach
+            // trailingComment only when the property is really collapsed.
+            string consumedComments = "";
+            string line = ReadCodeLine(lines, next, ref consumedComments);
             // Collapsing starts only when the next code line is exactly "{".
             if (line == "{" && next + 1 < lines.Count)
             {
@@ -304,8 +304,7 @@
                 if (next == -1)
                     return;
 
-                line = lines[next].Trim();
-                CodeParser.SplitComment(ref line, out comment, false);
+                line = ReadCodeLine(lines, next, ref consumedComments);
 
                 // "get ;" is normalised to "get;" in the working copy only, so the ends-with test
                 // matches. The lines list is not changed.
@@ -341,8 +340,7 @@
                         if (next == -1)
                             return;
 
-                        line = lines[next].Trim();
-                        CodeParser.SplitComment(ref line, out comment, false);
+                        line = ReadCodeLine(lines, next, ref consumedComments);
 
                         // check for the other accessor
                         int secondAccessorLine = -1;
@@ -415,8 +413,7 @@
                                 if (next == -1)
                                     return;
 
-                                line = lines[next].Trim();
-                                CodeParser.SplitComment(ref line, out comment, false);
+                                line = ReadCodeLine(lines, next, ref consumedComments);
                             }
                         }
 
@@ -435,15 +432,9 @@
                             else
                                 text = newCode + line;
 
-                            // The consumed line's comment is joined to any existing trailing
-                            // comment with " - ".
-                            if (comment.Length > 0)
-                            {
-                                if (trailingComment.Length > 0)
-                                    trailingComment = trailingComment + " - " + comment;
-                                else
-                                    trailingComment = comment;
-                            }
+                            // The comments of all consumed code lines follow any existing trailing
+                            // comment, in source order.
+                            AppendComment(ref trailingComment, consumedComments);
 
                             // Every line from the one after the property through the closing line
                             // is overwritten with "ignore", including blank or comment lines in
@@ -456,6 +447,34 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed code of one source line without its trailing comment. The comment, if
+    /// there is one, is added to the end of comments. The lines list is not changed.
+    /// </summary>
+    private static string ReadCodeLine(System.Collections.Generic.List<string> lines, int index, ref string comments)
+    {
+        string line = lines[index].Trim();
+        CodeParser.SplitComment(ref line, out string comment, false);
+        AppendComment(ref comments, comment);
+
+        return line;
+    }
+
+    /// <summary>
+    /// Joins comment to the end of comments with " - ". An empty comment changes nothing, and no
+    /// separator is written when comments is still empty.
+    /// </summary>
+    private static void AppendComment(ref string comments, string comment)
+    {
+        if (comment.Length > 0)
+        {
+            if (comments.Length > 0)
+                comments = comments + " - " + comment;
+            else
+                comments = comment;
         }
     }
 
